On the warehouse board, a chart outlives the numbers it was drawn from. When a refresh or a different warehouse or owner brings the virtual-position, sync-failure or exception total down to zero, the tiles show zero but the old chart stays on screen, and the thumbs-up that gives way to sync failures never comes back. Someone reading the board then chases problems that are gone. After every refresh, each chart and the thumbs-up should agree with the current counts. Opening the board should also draw the order-progress chart once, not twice. Chart addresses and saved filters stay as they are.

The board has three charts that depend on counts in tiles: virtual position in #web_ctr1, sync failure in #web_ctr2 and exception data in #web_ctr3. Search fills the tiles and then calls each chart method only inside an if that tests for a total above zero. That condition is right for deciding whether to draw, but nothing happens in the other case. The browser control keeps whatever page it loaded last, so at zero the board shows a chart that belongs to an earlier query.

The exception chart makes the contradiction easiest to see. Its total goes into #exception_data_count whether or not the chart is drawn. Take a first search with late deliveries 1, nearly expired 3 and expired 0: the tile reads 4 and the chart is drawn from 1, 3 and 0. If the next search returns zeros, the tile reads 0, ExceptionDataSearch is skipped, and the chart drawn from 1, 3 and 0 stays beside that 0.

Sync failures have the same fault and one more. SyncFaileSearch sets the display of #thumbs_up to none, and it runs only when there are failures. With tiles 2, 0, 1 and 0 the total is 3, so the thumbs-up is hidden and the chart is drawn. With 0, 0, 0 and 0 on the next refresh, the method does not run, so the chart keeps its 2 and 1 and the thumbs-up stays hidden. Once a failure has been seen, the good state cannot come back on that window through these lines.

The cause is that the decision to draw sits in Search while the state to undo sits in the chart methods. I want each chart method to run on every search and receive its total, so it can handle both directions. Search then computes the totals and passes them on, and the chart method turns a total into a drawn chart or an empty control.

The smallest alternative is an else branch beside each if in Search, navigating to an empty page. That means three nearly identical branches, and each has to call InitWeb with the right id first, because web is one shared field that points at whichever control was bound last. Adding more navigation on top of that shared field invites blanking the wrong control. I prefer InitWeb to return the control it prepares, so that a navigation always names its own target and neither web nor host has to survive between calls.

Apart from the line in SyncFaileSearch that hides #thumbs_up, the three chart methods also differ only in data: a control id, a page name, and pairs of URL parameter and tile. The same tiles are listed once in Search for the sum and again in the method for the URL in two of the cases. Holding the pairs in one small table per chart lets the sum and the URL come from the same list, so they cannot drift apart. The pairs have to be explicit, since the names do not always match: the tile stock_out_sync_error is sent as unsales_order_count, and nearly_up_to_date_goods is sent as nearly_up_to_date.

Virtual position must not be folded into that summing rule. Its condition is the virtual_position_count tile, while the URL carries five other tiles. I cannot assume the five add up to the total, so the total tile stays the condition and is passed in separately. That is why the shared drawing method takes the count as its own argument instead of working it out from the table.

For clearing, I navigate the control to about:blank, but only if a chart was drawn in it earlier. On a first load with a zero total, the present code never touches the control, and I want to keep that, because the page may rely on how an unused control looks. A set of control ids that currently hold a chart is enough: drawing adds the id, and a zero total removes it and blanks the control. HashSet.Remove returns false for an id that is absent, so repeated refreshes at zero do nothing more.

The thumbs-up needs its display value back, and the code does not say whether that is block, inline or something else. Guessing block could shift the layout. I therefore read the value with StyleAttr just before hiding it and restore exactly that. A null field means the code is not hiding it at the moment, which also stops a second refresh with failures from recording none as the value to restore.

With the new lines, the first example of 2, 0, 1 and 0 still sums to 3 and sends sales_order_count=2, unsales_order_count=0, stockin_order_count=1 and pd_order_count=0, in that order. When all four drop to 0, #web_ctr2 goes to about:blank and #thumbs_up gets its remembered display value. If failures return with a total of 5, the value is read again, the mark is hidden and a fresh chart is drawn. The exception example ends with a tile of 0 and an empty #web_ctr3.

The addresses must not move, because the chart pages read them. The present strings join parameters with a double ampersand, which looks odd but evidently is what those pages are given today, so I keep that separator, the parameter names and their order. Decimals are still concatenated directly into text, so their formatting is unchanged. The order-progress chart uses the same path and separator, so it can share the address builder, and it has to change anyway once the shared fields are gone. The mask, warehouse and owner it saves are not affected.

OnLoad calls Search and then OrderProcessSearch, yet Search already finishes with OrderProcessSearch. Opening the board therefore navigates #web_ctrl twice and saves the same filter twice in a row. If Search is to be the one place that brings all charts in line with the counts, the extra call has no purpose, and dropping it leaves the final state the same with a single navigation.

Some things still have to be checked on a running window. StyleAttr probably returns the effective display value, since the menu permission check already compares it with none, but I want to see the mark return in its usual place. I also want to confirm that a blanked #web_ctr2 does not cover it, because an embedded browser probably paints above the page. A missing tile still fails in the same way as now when its DecimalValue is read, and I leave that alone.

A test, or a manual run against prepared rows, should pin the transitions and not just the single states: positive to zero blanks the control once, zero on first load leaves it untouched, zero to positive draws again, and positive to positive navigates to the new values. It should check the thumbs-up across failures, none, and failures again. It should also compare the complete address of each chart for known counts, including a case where virtual_position_count is positive while the five parts are zero, and count one order-progress navigation on load.

@@ -3,9 +3,9 @@
  * separate embedded browser controls, and tiles that open the matching menu page. It uses the same
  * mask, warehouse and owner config keys as the order-progress window, so a filter saved in either
  * one is restored in the other. Search fills the tiles first and then reads each chart's inputs
- * back from those tiles, drawing a chart only when its counts are above zero. Every chart method
- * calls InitWeb with its own control id right before navigating, because they all share the one
- * web field and host.
+ * back from those tiles, drawing a chart only when its counts are above zero. A chart whose counts
+ * have dropped to zero since it was drawn is blanked, so no chart outlives the numbers it shows.
+ * Each browser control is looked up by its own id through InitWeb whenever it is navigated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,34 @@
         Width = 900, Height = 700)]
     class StaSalesWarehouseBoardWindow :BaseWindow<object>
     {
-        dynamic web;
-        string host = string.Empty;
+        // Inputs of the charts drawn from count tiles: the URL parameter name first, then the for
+        // attribute of the tile it is read from. The parameters are sent in this order.
+        static readonly string[,] virtualPositionInputs =
+        {
+            { "unknow_position_count", "unknow_position_count" },
+            { "adjust_position_count", "adjust_position_count" },
+            { "pd_position_count", "pd_position_count" },
+            { "consign_position_count", "consign_position_count" },
+            { "replenishment_position_count", "replenishment_position_count" }
+        };
+        static readonly string[,] syncFaileInputs =
+        {
+            { "sales_order_count", "sales_sync_error" },
+            { "unsales_order_count", "stock_out_sync_error" },
+            { "stockin_order_count", "stock_in_sync_error" },
+            { "pd_order_count", "pd_sync_error" }
+        };
+        static readonly string[,] exceptionDataInputs =
+        {
+            { "sales_trade_late_delivery", "sales_trade_late_delivery" },
+            { "nearly_up_to_date", "nearly_up_to_date_goods" },
+            { "out_of_date_goods", "out_of_date_goods" }
+        };
+
+        // Controls that hold a drawn chart right now; only these need blanking at zero.
+        readonly HashSet<string> drawnCharts = new HashSet<string>();
+        // The display value #thumbs_up had before it was hidden, or null while it is not hidden.
+        string thumbsUpDisplay = null;
         public StaSalesWarehouseBoardWindow() { }
         protected override void OnLoad()
         {
@@ -57,8 +83,8 @@
             Q("#mask").SetValue(masks, true);
             Q("#sel_ware").SetValue(warehouse, true);
             Q("#sel_owner").SetValue(owner, true);
+            // Search draws the order-progress chart as well, so it is not called again here.
             Search();
-            OrderProcessSearch();
         }
 
         [Htmlayout.Click(".div_data")]
@@ -114,96 +140,59 @@
 
             //饼图
             //虚拟仓数量
-            decimal virtual_position_count = Q("div [for=virtual_position_count]").DecimalValue;
+            decimal virtual_position_count = TileCount("virtual_position_count");
             // The chart inputs below are read back from the tiles just filled. The
-            // virtual-position pie chart is drawn only when its tile is positive; at zero,
-            // #web_ctr1 is left untouched.
-            if (virtual_position_count > 0)
-            {
-                VirtualPositionSearch();
-            }
+            // virtual-position pie chart follows its own total tile, not the sum of its parts.
+            VirtualPositionSearch(virtual_position_count);
 
             //计算异常数据
             //单据同步失败
-            decimal sync_faile_count = Q("div [for=sales_sync_error]").DecimalValue +
-                Q("div [for=stock_out_sync_error]").DecimalValue +
-                Q("div [for=stock_in_sync_error]").DecimalValue +
-                Q("div [for=pd_sync_error]").DecimalValue; 
-            // The four sync-failure tiles are summed, for example 2 + 0 + 1 + 0 = 3, and that
-            // chart is drawn only when the total is positive.
-            if (sync_faile_count > 0) 
-            {
-                SyncFaileSearch();
-            }
+            // The four sync-failure tiles are summed, for example 2 + 0 + 1 + 0 = 3. The total is
+            // passed on even at zero, so that an earlier chart can be taken away.
+            decimal sync_faile_count = TileSum(syncFaileInputs);
+            SyncFaileSearch(sync_faile_count);
             //异常数据
-            decimal exception_count = Q("div [for=sales_trade_late_delivery]").DecimalValue +
-                Q("div [for=nearly_up_to_date_goods]").DecimalValue +
-                Q("div [for=out_of_date_goods]").DecimalValue;
+            decimal exception_count = TileSum(exceptionDataInputs);
             // The exception total is shown in its own tile whether or not the chart is drawn.
             Q("#exception_data_count").SetValue(exception_count, true);
             
-            if (exception_count > 0)
-            {
-                ExceptionDataSearch();
-            }
+            ExceptionDataSearch(exception_count);
             // The order-progress chart is navigated on every Search, so each refresh also saves
             // the filter to config again.
             OrderProcessSearch();
         }
 
-        void VirtualPositionSearch()
-        {
-            // InitWeb points the shared web field at #web_ctr1, so Navigate must come after it.
-            InitWeb("#web_ctr1");
-            decimal unknow_position = Q("div [for=unknow_position_count]").DecimalValue;
-            decimal adjust_position = Q("div [for=adjust_position_count]").DecimalValue;
-            decimal pd_position = Q("div [for=pd_position_count]").DecimalValue;
-            decimal consign_position = Q("div [for=consign_position_count]").DecimalValue;
-            decimal replenishment_position = Q("div [for=replenishment_position_count]").DecimalValue;
-            string url = "http://" + host + "/basic_service/statistics/php/echarts_virtual_position.php?" +
-                "unknow_position_count=" + unknow_position + "&&" +
-                "adjust_position_count=" + adjust_position + "&&" +
-                "pd_position_count=" + pd_position + "&&" +
-                "consign_position_count=" + consign_position + "&&" +
-                "replenishment_position_count=" + replenishment_position;
-            web.Navigate(url);
-        }
-
-        void ExceptionDataSearch()
-        {
-            InitWeb("#web_ctr3");
-            decimal late = Q("div [for=sales_trade_late_delivery]").DecimalValue;
-            decimal nearly = Q("div [for=nearly_up_to_date_goods]").DecimalValue;
-            decimal outOfDate = Q("div [for=out_of_date_goods]").DecimalValue;
-            string url = "http://" + host + "/basic_service/statistics/php/echarts_exception_data.php?" +
-                "sales_trade_late_delivery=" + late + "&&" +
-                "nearly_up_to_date=" + nearly + "&&" +
-                "out_of_date_goods=" + outOfDate;
-            web.Navigate(url);
-        }
-
-        void SyncFaileSearch()
-        {
-            // #thumbs_up is hidden only on this path, when sync failures exist, and nothing here
-            // shows it again if the total later drops to zero.
-            Q("#thumbs_up").SetStyleAttr("display", "none", true);
-            InitWeb("#web_ctr2");
-            decimal sales = Q("div [for=sales_sync_error]").DecimalValue;
-            decimal unsales = Q("div [for=stock_out_sync_error]").DecimalValue;
-            decimal stockin = Q("div [for=stock_in_sync_error]").DecimalValue;
-            decimal pd = Q("div [for=pd_sync_error]").DecimalValue;
-
-            string url = "http://" + host + "/basic_service/statistics/php/echarts_sync_failure.php?" +
-                "sales_order_count=" + sales + "&&" +
-                "unsales_order_count=" + unsales + "&&" +
-                "stockin_order_count=" + stockin + "&&" +
-                "pd_order_count=" + pd;
-            web.Navigate(url);
+        void VirtualPositionSearch(decimal count)
+        {
+            ShowTileChart("#web_ctr1", "echarts_virtual_position.php", count, virtualPositionInputs);
+        }
+
+        void ExceptionDataSearch(decimal count)
+        {
+            ShowTileChart("#web_ctr3", "echarts_exception_data.php", count, exceptionDataInputs);
+        }
+
+        void SyncFaileSearch(decimal count)
+        {
+            // #thumbs_up gives way to the chart while sync failures exist. Once the total is back
+            // at zero it returns with the display value it had before.
+            Element thumbs = Q("#thumbs_up");
+            if (count > 0 && thumbsUpDisplay == null)
+            {
+                thumbsUpDisplay = thumbs.StyleAttr("display");
+                thumbs.SetStyleAttr("display", "none", true);
+            }
+            else if (count <= 0 && thumbsUpDisplay != null)
+            {
+                thumbs.SetStyleAttr("display", thumbsUpDisplay, true);
+                thumbsUpDisplay = null;
+            }
+            ShowTileChart("#web_ctr2", "echarts_sync_failure.php", count, syncFaileInputs);
         }
 
         void OrderProcessSearch()
         {
-            InitWeb("#web_ctrl");
+            dynamic web = InitWeb("#web_ctrl");
             // The checked steps become a bitmask again (steps 1 and 3 give 1 + 4 = 5) and are
             // saved with the warehouse and owner, so the next load of either window restores them.
             int maskCount = 0;
@@ -225,25 +214,69 @@
             LDB.Cfg["sta_sales_trade_process_warehouse"] = warehouse;
             LDB.Cfg["sta_sales_trade_process_owner"] = owner;
             //sid=会话ID,mask=状态值
-            string url = "http://" + host + "/basic_service/statistics/php/echarts_order_process.php?" +
-                "sid=" + Session.SID() + "&&" +
-                "mask=" + maskCount + "&&" +
-                "warehouse=" + warehouse + "&&" +
-                "owner=" + owner;
+            string url = ChartUrl("echarts_order_process.php",
+                "sid=" + Session.SID(),
+                "mask=" + maskCount,
+                "warehouse=" + warehouse,
+                "owner=" + owner);
             web.Navigate(url);  
         }
 
         /// <summary>
-        /// Binds the web field to the browser control matching selector e, turns off dropping onto
-        /// it, silences its error dialogs and loads the host used in chart URLs.
+        /// Returns the browser control matching selector e, after turning off dropping onto it and
+        /// silencing its error dialogs.
         /// </summary>
-        void InitWeb(string e) 
-        {
-            web = AxCtrl(e);
+        dynamic InitWeb(string e)
+        {
+            dynamic web = AxCtrl(e);
             web.RegisterAsDropTarget = false;
             //屏蔽错误，区分登录界面
             web.Silent = true;
-            host = Utils.GetAppPushHost();
+            return web;
+        }
+
+        /// <summary>
+        /// Draws the chart page in control ctrl when count is positive. Otherwise blanks the
+        /// control if it still holds a chart, and leaves it untouched if it never had one.
+        /// </summary>
+        void ShowTileChart(string ctrl, string page, decimal count, string[,] inputs)
+        {
+            if (count > 0)
+            {
+                string[] args = new string[inputs.GetLength(0)];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = inputs[i, 0] + "=" + TileCount(inputs[i, 1]);
+                }
+                InitWeb(ctrl).Navigate(ChartUrl(page, args));
+                drawnCharts.Add(ctrl);
+            }
+            else if (drawnCharts.Remove(ctrl))
+            {
+                InitWeb(ctrl).Navigate("about:blank");
+            }
+        }
+
+        string ChartUrl(string page, params string[] args)
+        {
+            return "http://" + Utils.GetAppPushHost() + "/basic_service/statistics/php/" + page + "?" +
+                string.Join("&&", args);
+        }
+
+        decimal TileCount(string name)
+        {
+            return Q("div [for=" + name + "]").DecimalValue;
+        }
+
+        // Adds up the tiles named in the second column of a chart's input table.
+        decimal TileSum(string[,] inputs)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < inputs.GetLength(0); i++)
+            {
+                sum += TileCount(inputs[i, 1]);
+            }
+            return sum;
         }
 
         [Htmlayout.Click("#btn_refresh")]
